Locking or unlocking a record by key value fails when the request carries a ready key value but no key fields, even though the fields play no part in the lock key in that case. Clients that only hold the key value should be able to use it directly, without making up a field collection. Requests that supply neither must keep failing as they do now.

For a KeyValueKey the lock key can come from two sources: the key's own KeyValue, used as it stands, or a value computed from KeyFields through an update record. The present code tests KeyFields for null before it looks at KeyValue, so it insists on the second source even when the first is there and is the one it will use. The comment beside it says as much: a non-empty KeyValue is used directly, yet the null check still applies. A caller that holds only the key value is turned away over data that would never be read.

Take a key with KeyValue "1001" and KeyFields null. Today the check throws an ArgumentException, and the general catch turns it into a Failed result with the message "No KeyFields in KeyValueKey". With the new order, KeyValue is found non-empty and "1001" becomes the lock key. Now take KeyValue empty and KeyFields null: today that gives the same ArgumentException, and it still does, because the null check now sits just ahead of the point where the fields are needed. The text and the Failed code stay the same for that case.

The smallest answer would be to move the check into the else branch. I prefer to put the choice in a small private method, GetLockKey, because the rule is really an order of preference: return the KeyValue if there is one, otherwise require the fields, otherwise compute. Early returns state that order plainly, and the switch case is left with only the cast and its own check. Dropping the null check altogether is not an option, since a key with neither part would then reach FillUpdateRecord with null and probably fail with a much less useful message. I keep the method on the instance rather than static, because FillUpdateRecord and GetPrimKeyValue look inherited and may be instance members.

Keys that work today give the same result. With both parts present, KeyValue wins as before and the fields are ignored; with fields only, the update record is filled and the value computed by the same calls. I add no check that a bare KeyValue is well formed, because none is made today when the fields accompany it, and the two cases ought to behave alike. The one difference a caller can notice is that a key value without fields is now accepted. DoActionCreator builds this action from the ILockDataAction alone, so nothing changes there.

A test should pin down four keys: value only, which now supplies the lock key; value and fields, where the value is used; fields only, where the computed value is used; and neither, which must still report Failed with the existing message. An empty string and a null KeyValue should both count as missing, since the test is IsNullOrEmpty. Whether the client side also refuses a key without fields before it sends the request still has to be checked.

@@ -48,20 +48,7 @@
                     case DataKeyType.DataKeyKeyValue:
                         var keyValueKey = Action.DataKey as KeyValueKey;
                         if (keyValueKey == null) throw new ArgumentException("null KeyValueKey");
-                        if (keyValueKey.KeyFields == null) throw new ArgumentException("No KeyFields in KeyValueKey");
-
-                        // A non-empty KeyValue is used directly and no update record is built; the
-                        // KeyFields null check above still applies in that case.
-                        if (!string.IsNullOrEmpty(keyValueKey.KeyValue))
-                        {
-                            primKeyValue = keyValueKey.KeyValue;
-                        }
-                        else
-                        {
-                            IUpdateRecord record = DataFactory.CreateUpdateRecord();
-                            FillUpdateRecord(record, keyValueKey.KeyFields);
-                            primKeyValue = GetPrimKeyValue(record.Fields);
-                        }
+                        primKeyValue = GetLockKey(keyValueKey);
                         break;
 
                     default:
@@ -91,5 +78,21 @@
                 SetResult(response, StandardErrorCode.Failed, ex.Message);
             }
         }
+
+        // A non-empty KeyValue is used directly, whether or not KeyFields are given. The key fields
+        // are only required when the lock key has to be computed from them.
+        private string GetLockKey(KeyValueKey keyValueKey)
+        {
+            if (!string.IsNullOrEmpty(keyValueKey.KeyValue))
+            {
+                return keyValueKey.KeyValue;
+            }
+
+            if (keyValueKey.KeyFields == null) throw new ArgumentException("No KeyFields in KeyValueKey");
+
+            IUpdateRecord record = DataFactory.CreateUpdateRecord();
+            FillUpdateRecord(record, keyValueKey.KeyFields);
+            return GetPrimKeyValue(record.Fields);
+        }
     }
 }
